When some saves fail while reopening days, the closing dialog gives only the number of users that succeeded, and the status text still claims the form data was saved successfully. The administrator has to work out who was missed. The dialog should also name the users that were not reopened, staying readable for large selections, and the status text should not claim success. Fully successful runs stay as they are.

In btnReopen_Click each selected user ends in a SaveRequest call. A true result raises usersOpenedCount, and a false result leaves no trace at all: the loop simply moves on. Afterwards the handler always sets SR.Saving_form_data_successfull_text and shows SR.Users_Days_Opened formatted with the count. The existing comment even admits that the count can be smaller than the selection. The cause is that the only thing remembered from the loop is a number, so by the time the dialog appears the identity of the failed users is gone.

I want to remember the name of each user whose save returns false and put those names under the count. I use user.UserName because the same loop already builds the request's DisplayName from it, so the dialog and the request refer to the user in the same way. Stopping at the first failure would be simpler to report, but it would change which users get reopened, and carrying on after a failure is stated behaviour here. A separate dialog per failure would interrupt a long run, so one summary at the end fits better.

Take five selected users where two saves return false. Today the status text reports success and the dialog is formatted with 3, with nothing about the other two. With the change the dialog starts with that same sentence for 3, followed by a "Not reopened:" heading and the two names, one per line. The status text becomes the count sentence rather than the success text. If all five saves succeed, the status text and the dialog are the same as today, still formatted with 5.

The selection can be large, and a dialog with a line for every failure could outgrow the screen, so I cap the names at ten and state how many remain. With twelve failures the dialog names the first ten in loop order and ends with "... and 2 more"; with exactly ten it names them all and has no such line. If every save fails, the count is 0 and the names still follow. The dialog keeps its Info type, since I would have to check which other message types the enum offers. The new wording is plain English, like the " - Reopen Days" suffix beside it; moving it into SR would mean touching the resources as well.

A test should pin the boundaries: no failures, one failure, ten and eleven, checking both the status text and the dialog text, and that a failure in the middle does not keep later users from being saved. An exception thrown by SaveRequest is not caught in this code and still ends the run without a summary; only a false result counts as a failure here. SaveRequest probably shows its own message on some failures, which is worth checking, but a closing list remains useful after several of them.

@@ -511,7 +511,10 @@
 
         private void btnReopen_Click(object sender, EventArgs e)
         {
+            // Upper limit for the names in the closing dialog, so it stays readable.
+            const int maxListedUsers = 10;
             int usersOpenedCount = 0;
+            List<string> usersNotOpened = new List<string>();
             List<User2VO> users = grdMain.GetSelectedObjects<User2VO>();
             FormNotificationManager.SetMessage(SR.Verifying_data_accessibility);
 
@@ -563,17 +566,39 @@
 
                 CurrentRequest.DisplayName = user.UserName + " - Reopen Days";
 
-                // Only successful saves are counted, and a failed save does not stop the loop.
+                // Only successful saves are counted. A failed save does not stop the loop; the
+                // user's name is kept for the closing dialog.
                 if (SaveRequest(CurrentRequest))
                 {
                     usersOpenedCount++;
                 }
+                else
+                {
+                    usersNotOpened.Add(user.UserName);
+                }
             }
 
-            FormNotificationManager.SetMessage(SR.Saving_form_data_successfull_text);
-            // The reported count can be smaller than the number of selected users when some saves
-            // failed.
-            FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, string.Format(SR.Users_Days_Opened, usersOpenedCount));
+            string summary = string.Format(SR.Users_Days_Opened, usersOpenedCount);
+
+            if (usersNotOpened.Count == 0)
+            {
+                FormNotificationManager.SetMessage(SR.Saving_form_data_successfull_text);
+            }
+            else
+            {
+                // The count is smaller than the number of selected users here, so the status text
+                // shows the count instead of claiming success, and the dialog names the rest.
+                FormNotificationManager.SetMessage(summary);
+                summary += Environment.NewLine + Environment.NewLine + "Not reopened:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, usersNotOpened.Take(maxListedUsers));
+
+                if (usersNotOpened.Count > maxListedUsers)
+                {
+                    summary += Environment.NewLine + string.Format("... and {0} more", usersNotOpened.Count - maxListedUsers);
+                }
+            }
+
+            FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, summary);
         }
         #endregion
     }
